The starting state of a new ConverterData is spread across three places. The error list gets its value from a private field initializer and is exposed through a hand-written getter. Compression, Attachments and Suffix are filled in by a constructor body further down. Several comments only exist to point readers from one place to another. As a result, you cannot tell a property's default by looking at its declaration. Each default should sit with the member it belongs to and the wrapper boilerplate should go. What callers get from a new or copied instance must not change.

Today a fresh ConverterData is set up in two different ways. The error list comes from a private field, `errors`, which has an initializer. A public `Errors` property wraps that field with a getter and no setter. Compression, Attachments and Suffix are set in the parameterless constructor, which creates a CompressionSettings, an empty List of Attachment, and the string "_PDFA". The comments admit the split. The field's comment explains that the initializer runs for every constructor. The constructor's comment lists which members it sets up. The comment in CopyTo explains that the target's Compression exists because "the constructor creates it". Someone reading the Compression property has to find the constructor to learn it is never null. Someone reading Suffix sees "_PDFA" in the doc text but has to look elsewhere to confirm it.

My plan is to make each default a property initializer. Compression and Attachments get initializers on their declarations, and so does Suffix. Errors becomes a getter-only auto-property with an initializer, so the private field and the braced getter go away. Once the constructor body has nothing left to do, the constructor and its comment go too.

I prefer this to keeping the constructor and moving the error list into it. That option would also put everything in one place, but the place would be far from the declarations, and a reader's first question is "what does this property start as". An initializer answers that on the same line. The getter-only auto-property also keeps the current contract exactly: the list is created once, it cannot be replaced from outside, and callers keep adding to the same instance.

Removing the explicit constructor leaves the class with no constructor declared. C# then supplies a public parameterless one, so `new ConverterData()` still compiles. A derived class such as AsyncData still gets a base constructor to chain to, whether it calls `base()` explicitly or implicitly. The field `errors` is private, so no derived class can depend on it.

Initialization order matters because CopyTo relies on the target's Compression being non-null and the target is often an AsyncData. The base class's initializers run as part of constructing the base part of the object, before the AsyncData constructor body runs. That is the same point at which the old constructor body ran. A derived constructor that later sets Attachments to null, which the null check in CopyTo allows for, still overrides the default just as it does now. Derived-class field initializers run earlier still, but they cannot read base members through `this`, so they cannot observe the difference.

The comments have to follow the code. The CopyTo comment about Compression should say that the property initializer creates it instead of the constructor. The Errors documentation should absorb the notes that sat on the removed field and inside the removed getter: the list is never null, it has no setter, and CopyTo does not carry errors over. Compression and Attachments get short notes saying they start at the CompressionSettings defaults and empty. Suffix already says "_PDFA" is its default, and now the code beside it agrees.

Here is an example. `new ConverterData()` currently gives Suffix "_PDFA", a Compression whose Resolution is 200 (the CompressionSettings default the tests rely on), an Attachments list with Count 0, an Errors list with Count 0, and null for Title, Subject, Author, Keywords, ZugferdInvoicePath and ZugferdLevel. After the change it gives exactly the same values, because the same expressions produce them and only their location differs. A second example is `data.CopyTo(new AsyncData("a.pdf"))`. Before and after, the AsyncData's Compression exists when `Compression.CopyTo(newData.Compression)` runs, and the source's Compression is left at Resolution 200.

The change depends on C# 6 features: auto-property initializers and getter-only auto-properties. The project probably already compiles with a recent enough language version, but this still has to be checked against its settings. If it does not, the project setting is the thing to raise, not the code. Nothing else in CopyTo changes. The order of assignments stays the same, so if Compression.CopyTo threw, the target would be left in the same partial state as before.

The existing tests already pin the observable defaults: the "_PDFA" suffix, the Compression resolution after a copy, and the PdfaLevel round trip. I would add assertions that a new instance has non-null, empty Attachments and Errors. I would also add one that copying into an AsyncData adds the source's attachments to the target's list, which shows the target's list was created by the base initializer. A test that Errors returns the same instance on repeated reads would cover the removed getter.

@@ -25,7 +25,7 @@
             
 
             newData.ConvertToImageOnFail = ConvertToImageOnFail;
-            // The target's Compression must already exist; the constructor creates it.
+            // The target's Compression must already exist; its property initializer creates it.
             Compression.CopyTo(newData.Compression);
 
             newData.PdfaLevel = PdfaLevel;
@@ -67,12 +67,15 @@
         /// </summary>
         public Conformance PdfaLevel { get; set; }
 
-        public CompressionSettings Compression { get; set; }
+        /// <summary>
+        /// Compression settings. Starts at the defaults of a new CompressionSettings.
+        /// </summary>
+        public CompressionSettings Compression { get; set; } = new CompressionSettings();
 
         /// <summary>
-        /// List for attaching files (invoice).
+        /// List for attaching files (invoice). Starts empty.
         /// </summary>
-        public List<Attachment> Attachments { get; protected set; }
+        public List<Attachment> Attachments { get; protected set; } = new List<Attachment>();
 
         /// <summary>
         /// Path to invoice xml (ZUGFeRD) or empty string (generate new invoice). Only for zugferd (required).
@@ -95,19 +98,11 @@
         public Stream ZugferdInvoiceStream { get; set; }
 
         /// <summary>
-        /// The field initializer runs for every constructor, so Errors is never null. CopyTo does
-        /// not carry errors over to the copy.
+        /// List of errors. The initializer runs for every constructor, so Errors is never null.
+        /// There is no setter, so callers add to this same list rather than replacing it. CopyTo
+        /// does not carry errors over to the copy.
         /// </summary>
-        private List<KeyValuePair<string, bool>> errors =  new List<KeyValuePair<string, bool>>();
-
-        /// <summary>
-        /// List of errors.
-        /// </summary>
-        public List<KeyValuePair<string, bool>> Errors
-        {
-            // There is no setter, so callers add to this same list rather than replacing it.
-            get { return errors; }
-        }
+        public List<KeyValuePair<string, bool>> Errors { get; } = new List<KeyValuePair<string, bool>>();
 
         /// <summary>
         /// Convert to image on fail.
@@ -117,7 +112,7 @@
         /// <summary>
         /// Output file suffix (default: "_PDFA" (for PDF/A)).
         /// </summary>
-        public string Suffix { get; set; }
+        public string Suffix { get; set; } = "_PDFA";
 
         /// <summary>
         /// Title.
@@ -138,16 +133,5 @@
         /// Comma separated keywords.
         /// </summary>
         public string Keywords { get; set; }
-
-        /// <summary>
-        /// Attachments and Compression start empty and at their defaults, Suffix at "_PDFA"; the
-        /// other strings stay null until they are set.
-        /// </summary>
-        public ConverterData()
-        {
-            Compression = new CompressionSettings();
-            Attachments = new List<Attachment>();
-            Suffix = "_PDFA";
-        }
     }
 }
